The two machine-state overrides in the plugin variable generator each spell out the same state names and repeat the same OvenOperatingState capability check. A comment even warns that changing one method means changing the other by hand. If someone adds or renames a state in only one place, the MachineState mapping and the SupportedMachineStates list quietly disagree. Callers would then be offered states the mapping does not list, or the reverse.

Each set of machine-state names should be defined once, and the capability decision should be made in one spot. The variables produced for any device must stay exactly as they are today.

Right now CreateMachineStateVariable wraps a PluginVariable for the "MachineState" attribute in a RemappedVariable. If device.Capabilities contains "OvenOperatingState", it adds identity mappings for Ready, Running and Paused, in that order. Otherwise it adds Pause, Run and Stop. CreateSupportedMachineStatesVariable repeats the same `device.Capabilities.Contains("OvenOperatingState")` test. It returns a LocalVariable whose DefaultArray is a freshly written array of the same three names for the branch taken.

The two methods are meant to agree, and their own comments say that if either changes the other must be changed to match. Nothing enforces that. The six names are written twice and the capability string is written twice. A typo or a one-sided edit would leave the supported list offering a state the remapped variable does not map, or the reverse.

I want each list to exist once and the choice between them to happen once. I will hold the two name sets in private static readonly string arrays, OvenMachineStates and DefaultMachineStates. A small private static GetMachineStates(Device) will return one of them based on the unchanged `device.Capabilities.Contains("OvenOperatingState")` test. CreateMachineStateVariable will loop over that array and call AddMapping(state, state), which adds the same pairs in the same order as today. CreateSupportedMachineStatesVariable will hand the same array to the LocalVariable.

I considered a broader helper that builds an identity RemappedVariable from a parameter list and applying it to every remapped override in the class. Those other lists have no second copy that must stay in sync, though, so rewriting twenty-nine methods would be churn without removing any risk of divergence. The machine-state pair is the one place where duplication is an actual correctness hazard, so I keep the change to it.

The shared arrays raise one edge case. Today every call to CreateSupportedMachineStatesVariable builds a new array, so a caller that writes into DefaultArray affects only its own variable. If I assigned the static array directly, such a write would change the list for every later device and also change what CreateMachineStateVariable maps. To keep today's behaviour I assign a copy via `(string[])GetMachineStates(device).Clone()`. Each variable still owns its own array.

The null behaviour stays the same. A device with null Capabilities throws from Contains now and will throw from the same expression inside GetMachineStates. Plugin constructs this generator with no arguments, and nothing about construction or the override signatures changes, so that caller is unaffected.

Two examples show the outcome. For a device whose Capabilities are "Switch" and "OvenOperatingState", the mapping today gets Ready→Ready, Running→Running and Paused→Paused, and the supported list is {Ready, Running, Paused}. After the change the loop over OvenMachineStates produces the same three pairs in the same order, and the supported list is a copy holding {Ready, Running, Paused}. For a device whose only capability is "Switch", both today and afterwards the mapping is Pause, Run and Stop, and the supported list is {Pause, Run, Stop}.

The class summary says the class declares no fields, which stops being true, so I will reword it to mention the two read-only name arrays. The comment explaining that Pause/Paused and Run/Running differ in form moves onto the default array. The two method summaries will now describe the shared helper instead of warning about manual synchronisation. A test should build one device with the oven capability and one without. It should check that the supported DefaultArray equals the mapped state names in order for both. It should also check that writing into one returned DefaultArray leaves a second call's array and the mapping unchanged.

@@ -13,11 +13,25 @@
 namespace AlveMex.Communication
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly. It declares no fields, so each
-    /// override depends only on the Device passed in and the constant strings written in it.
+    /// Has no access modifier, so it is internal to its assembly. Its only fields are two read-only
+    /// arrays of machine-state names, so each override depends only on the Device passed in and
+    /// the constant strings written in it.
     /// </summary>
     class PluginVariableGenerator : BaseVariableGenerator
     {
+        /// <summary>
+        /// Machine states for devices whose Capabilities contain OvenOperatingState. Both the
+        /// MachineState mapping and the SupportedMachineStates list are built from this array.
+        /// </summary>
+        private static readonly string[] OvenMachineStates = { "Ready", "Running", "Paused" };
+
+        /// <summary>
+        /// Machine states for every device without the oven capability. The names differ in form
+        /// from the oven names (Pause against Paused, Run against Running), so a value from one set
+        /// is not among the other set's pairs.
+        /// </summary>
+        private static readonly string[] DefaultMachineStates = { "Pause", "Run", "Stop" };
+
         /// <summary>
         /// Unlike the fixed-name overrides below, the attribute name comes from the caller. The ID
         /// is read from the device object. Nothing here checks attribute, so a null or empty name
@@ -628,6 +642,14 @@
         }
 
         /// <summary>
+        /// Picks the machine-state set for a device from its declared capabilities. A device whose
+        /// Capabilities contain OvenOperatingState gets the oven set, and any device without that
+        /// exact entry gets the default set.
+        /// </summary>
+        private static string[] GetMachineStates(Device device) =>
+            device.Capabilities.Contains("OvenOperatingState") ? OvenMachineStates : DefaultMachineStates;
+
+        /// <summary>
         /// The mapping set depends on the device's declared capabilities, checked once when the
         /// variable is built. If the capabilities change later, a new variable has to be created to
         /// pick up the other set.
@@ -637,38 +659,22 @@
             var remappedVariable = new AlveMex.Data.RemappedVariable(new AlveMex.Data.PluginVariable { DeviceID = device.Id, Attribute = "MachineState" });
             // For example, a device whose Capabilities contain OvenOperatingState gets Ready,
             // Running and Paused. Any device without that exact entry gets Pause, Run and Stop.
-            if (device.Capabilities.Contains("OvenOperatingState"))
+            foreach (var state in GetMachineStates(device))
             {
-                remappedVariable.AddMapping("Ready", "Ready");
-                remappedVariable.AddMapping("Running", "Running");
-                remappedVariable.AddMapping("Paused", "Paused");
+                remappedVariable.AddMapping(state, state);
             }
-            else
-            {
-                // The fallback names differ in form from the oven names (Pause against Paused, Run
-                // against Running), so a value from one set is not among the other set's pairs.
-                remappedVariable.AddMapping("Pause", "Pause");
-                remappedVariable.AddMapping("Run", "Run");
-                remappedVariable.AddMapping("Stop", "Stop");
-            }
-            return remappedVariable;
-        }
-        /// <summary>
-        /// This repeats the same capability check as CreateMachineStateVariable so that the
-        /// supported list matches the mapping chosen there. If either method changes, the other has
-        /// to be changed to match.
+            return remappedVariable;
+        }
+        /// <summary>
+        /// This uses the same capability check as CreateMachineStateVariable, through
+        /// GetMachineStates, so the supported list always matches the mapping chosen there.
         /// </summary>
         protected override AlveMex.Data.BaseDeviceVariable CreateSupportedMachineStatesVariable(Device device)
         {
-            if (device.Capabilities.Contains("OvenOperatingState"))
-            {
-                // This is a LocalVariable with a fixed DefaultArray and no DeviceID, so the
-                // supported states come from this code and not from the device.
-                return new AlveMex.Data.LocalVariable { DefaultArray = new[] { "Ready", "Running", "Paused" } };
-            }
-            // This is reached for every device without the oven capability, and it returns the
-            // same three names as the fallback mapping in CreateMachineStateVariable.
-            return new AlveMex.Data.LocalVariable { DefaultArray = new[] { "Pause", "Run", "Stop" } };
+            // This is a LocalVariable with a fixed DefaultArray and no DeviceID, so the supported
+            // states come from this code and not from the device. The array is copied so that
+            // each variable owns its own list and the shared names cannot be changed through it.
+            return new AlveMex.Data.LocalVariable { DefaultArray = (string[])GetMachineStates(device).Clone() };
         }
 
         /// <summary>
